The check-up tests repeat the same scene coordinates as bare numbers in the scene builder, the drag calls and the position checks. The heart hint, the injection stand, the hand and the tools' rest spot are each typed out several times. The fixed wait after each placement and the lookup of the injection's Drag are also copied throughout. If the scene layout or the timing changes, every copy has to be found and kept in step by hand, and a missed one silently tests the wrong spot. Each position and the wait should be stated once. Every existing check, and the order of checks against time, must stay the same.

The class builds the check-up scene by hand and then plays it through drags and timed runs. The scene builder sets `Heart_Indication` at -0.3, 0.2, `Injection_Bg` at 1.5, -1.5 and `Hand_Collider` at -1.8, 0. The tests then hard-code those same pairs again as drag targets: `DragTo("Heart_Checker", -0.3f, 0.2f)`, `DragTo("Injection", 1.5f, -1.5f)`, `DragTo("Injection_Filler", 1.5f, -1.5f)`, and the hand drag twice. The point where a tool rests, 0, -3.6, shows up in two `Near` checks, in a direct `transform.position` assignment and at the start of a `DragAlong`. The y of -3.6 also appears in the sprite setup. Nothing ties these copies together. If the stand were moved in the builder, the drags would keep aiming at the old spot and fail with a message that doesn't point at the cause.

The second copied thing is the wait. Every placement in `FillInjection` and the outside-release test is followed by `Player.Run(2.6f)`. That value is the time the scene needs before the next tool can be dragged. It is written out five times with no name saying so. The only exceptions are the first 1.6 s in `LoadCheckUp`, which has its own comment about 96 frames, the 2.1 s after the injection goes on its stand, and the 3 s after the hand. Those are distinct waits and should stay literal.

The third copy is `Find("Injection").GetComponent<Drag>()`. It appears in `FillInjection`, in the full-run test, and twice in the second-touch test.

I plan to put named constants at the top of the class: one pair each for the heart hint, the stand, the hand and the rest spot, plus a constant for the standard settle time. The builder and the tests will then read from the same names. One caveat: the tools are created at x -10 and only the y matches the rest spot. So the builder uses `HomeY` for y and keeps -10 as a literal.

I also want a small `PlaceAndWait(tool, x, y, seconds)` helper that does the drag and then the run, and an `InjectionDrag()` helper that returns the component. The helper takes the seconds as a parameter instead of always using the settle time. That lets the injection step keep its 2.1 s without a second helper or an awkward special case.

I considered a second option: having `DragTo` accept a vector, or adding vector constants. `DragTo` lives in `Host`, and its only visible form takes a name and two floats, so changing it is out of scope for this class. `Near` and `V` also take separate floats here. Float constant pairs fit the calls as they already stand, so I don't touch anything outside the file.

The main care point is the heart checker. `FillInjection` asserts that `Heart_Indication` is gone right after the drag and before any time passes. Folding that step into `PlaceAndWait` would move the assert after the 2.6 s run. That would loosen when the check happens, and a hint that lingered and only disappeared later would slip through. So that step stays as an explicit `DragTo`, `Assert.Null`, then `Player.Run(SettleTime)`.

The same goes for the full-run test. The checks on `Hand_Collider` and `Injection_Indication3` come between the hand drag and the 3 s run, so that drag stays a plain `DragTo` with `HandX, HandY`. The thermometer and mask targets (0.5, 1.6 and 0, 0.5) have no matching object in the builder, so I leave them as literals. The outside drop at 2.5, 1.6 stays literal too.

Tracing `FillInjection` under the current lines gives this sequence:
- Load plus 1.6 s.
- Thermometer to 0.5, 1.6, then 2.6 s.
- Mask to 0, 0.5, then 2.6 s.
- Assert heart alpha 1.
- Heart checker to -0.3, 0.2, assert the hint is null, then 2.6 s.
- Assert the injection Drag's `i` is 0.
- Injection to 1.5, -1.5, then 2.1 s.
- Filler to 1.5, -1.5, then 2.6 s.

With the new lines the constants expand to exactly those numbers, and the calls happen in the same order with the same waits. The frame counts passed to the player are therefore identical.

In the second-touch test, the home reset currently assigns `V(0, -3.6f)` and then drags along 10 steps from `V(0, -3.6f)` to `V(-1.8f, 0)`. After the refactor these become `V(HomeX, HomeY)` and `V(HandX, HandY)`, which are the same values. The final `Near(HomeX, HomeY, ...)` checks the same point, and `Assert.NotNull(InjectionDrag())` checks the same component lookup as before. The five existing comments still describe the steps correctly, so none need rewording. I will add short comments above the new constants so their meaning is clear at the top of the class.

The refactor needs no new test. The three facts already pin the behaviour, and every assert keeps its value and its moment in simulated time. The constants are `const float`, so `HandY = 0` still passes as a float where the builder previously passed an int literal to the float parameter. Nothing outside the class refers to these private members. The public test method names stay unchanged, so test discovery and any filters on those names keep working.

@@ -10,6 +10,14 @@
 
 public class CheckUpTests : Host
 {
+	// Where the scene puts each drop target, and where a tool rests once the scene has moved it in.
+	const float HeartX = -0.3f, HeartY = 0.2f;
+	const float StandX = 1.5f, StandY = -1.5f;
+	const float HandX = -1.8f, HandY = 0;
+	const float HomeX = 0, HomeY = -3.6f;
+	// Time a placement needs before the next tool can be dragged.
+	const float SettleTime = 2.6f;
+
 	void CheckUpScene()
 	{
 		var root = Make("Scene_3", 0, 0, typeof(SceneThree));
@@ -17,12 +25,12 @@
 		foreach (var hint in new[] { "Thermameter_Indication", "Mask_Indication", "Injection_Indication1", "Filler_Indication", "Injection_Indication3" })
 			Sprite(hint, -3, 3, 0);
 		foreach (var tool in new[] { "Thermameter", "Mask", "Heart_Checker", "Injection", "Injection_Filler" })
-			Sprite(tool, -10, -3.6f);
+			Sprite(tool, -10, HomeY);
 		// The heart hint starts at alpha 0; FillInjection expects it at 1 once the thermometer and
 		// mask are placed.
-		Collider("Heart_Indication", -0.3f, 0.2f, 0.3f, true).AddComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		Collider("Injection_Bg", 1.5f, -1.5f, 0.5f, true);
-		Collider("Hand_Collider", -1.8f, 0, 0.5f, false);
+		Collider("Heart_Indication", HeartX, HeartY, 0.3f, true).AddComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		Collider("Injection_Bg", StandX, StandY, 0.5f, true);
+		Collider("Hand_Collider", HandX, HandY, 0.5f, false);
 		Button("Next_Button", 10, 10, root, "next_btn");
 	}
 
@@ -34,34 +42,42 @@
 		Player.Run(1.6f);
 	}
 
+	/// Drags a tool to a point and lets the given time pass.
+	void PlaceAndWait(string tool, float x, float y, float seconds)
+	{
+		DragTo(tool, x, y);
+		Player.Run(seconds);
+	}
+
+	Drag InjectionDrag()
+	{
+		return Find("Injection").GetComponent<Drag>();
+	}
+
 	/// Thermometer, mask and heart checker placed, the injection set on its stand and filled, so
 	/// it is ready for the hand.
 	void FillInjection()
 	{
 		LoadCheckUp();
-		DragTo("Thermameter", 0.5f, 1.6f);
-		Player.Run(2.6f);
-		DragTo("Mask", 0, 0.5f);
-		Player.Run(2.6f);
+		PlaceAndWait("Thermameter", 0.5f, 1.6f, SettleTime);
+		PlaceAndWait("Mask", 0, 0.5f, SettleTime);
 		Assert.Equal(1, Alpha("Heart_Indication"));
-		DragTo("Heart_Checker", -0.3f, 0.2f);
+		DragTo("Heart_Checker", HeartX, HeartY);
 		Assert.Null(Find("Heart_Indication"));
-		Player.Run(2.6f);
-		Assert.Equal(0, Find("Injection").GetComponent<Drag>().i);
-		DragTo("Injection", 1.5f, -1.5f);
-		Player.Run(2.1f);
-		DragTo("Injection_Filler", 1.5f, -1.5f);
-		Player.Run(2.6f);
+		Player.Run(SettleTime);
+		Assert.Equal(0, InjectionDrag().i);
+		PlaceAndWait("Injection", StandX, StandY, 2.1f);
+		PlaceAndWait("Injection_Filler", StandX, StandY, SettleTime);
 	}
 
 	[Fact]
 	public void CheckUpPlayedThroughLoadsNextLevel()
 	{
 		FillInjection();
-		Assert.Equal(1, Find("Injection").GetComponent<Drag>().i);
+		Assert.Equal(1, InjectionDrag().i);
 		Assert.Equal(1, Alpha("Injection_Indication3"));
 		Assert.Equal(0, Alpha("Injection_Indication1"));
-		DragTo("Injection", -1.8f, 0);
+		DragTo("Injection", HandX, HandY);
 		Assert.False(Find("Hand_Collider").GetComponent<BoxCollider>().enabled);
 		Assert.Equal(0, Alpha("Injection_Indication3"));
 		Player.Run(3f);
@@ -77,11 +93,11 @@
 	{
 		LoadCheckUp();
 		DragTo("Thermameter", 2.5f, 1.6f);
-		Near(0, -3.6f, At("Thermameter"));
+		Near(HomeX, HomeY, At("Thermameter"));
 		Assert.Equal(1, Alpha("Thermameter_Indication"));
 		Assert.True(Find("Thermameter_Indication").GetComponent<iTween>().enabled);
 		Assert.NotNull(Find("Thermameter").GetComponent<ScaleBtnEffect>());
-		Player.Run(2.6f);
+		Player.Run(SettleTime);
 		Assert.Null(Find("Mask").GetComponent<Drag>());
 	}
 
@@ -89,18 +105,18 @@
 	public void InjectionTouchingHandASecondTimeDoesNothing()
 	{
 		FillInjection();
-		DragTo("Injection", -1.8f, 0);
+		DragTo("Injection", HandX, HandY);
 		Player.Run(3f);
 		var scene = Object.FindObjectOfType<SceneThree>();
 		scene.drag(Find("Injection"));
 		// After the first full pass, the test calls the scene's drag handler again, puts the
 		// Drag's i back to 1 and moves the injection home, then lets one frame pass. The second
 		// drag to the hand must then leave the Drag in place and the injection back at its start.
-		Find("Injection").GetComponent<Drag>().i = 1;
-		Find("Injection").transform.position = V(0, -3.6f);
+		InjectionDrag().i = 1;
+		Find("Injection").transform.position = V(HomeX, HomeY);
 		Player.Frame();
-		DragAlong(10, V(0, -3.6f), V(-1.8f, 0));
-		Assert.NotNull(Find("Injection").GetComponent<Drag>());
-		Near(0, -3.6f, At("Injection"));
+		DragAlong(10, V(HomeX, HomeY), V(HandX, HandY));
+		Assert.NotNull(InjectionDrag());
+		Near(HomeX, HomeY, At("Injection"));
 	}
 }
